In the full-screen player, pressing the mouse on the position slider can pause or freeze playback with no seek intended. While a button is held there, the slider's own progress updates are taken for user seeks. If the release never reaches the slider, this goes on and playback pauses again each time it is resumed. Any mouse button can trigger it, and so can media that opens or fails mid-drag.

Only a real left-button drag should seek. A drag should end reliably however it is interrupted, and the slider should then follow playback again.

The position slider has two writers: the user, and the timer tick that copies videoPlayer.Position.TotalSeconds into it. Both raise the same value-changed handler, and IsManualSliderMove is the only thing that tells them apart. The comment on that handler states the intent: seeking only while the mouse is down keeps playback from being paused and re-seeked every 200 ms. The weakness is that the flag describes the mouse and not the writer. While it is true, a write by the timer looks exactly like a write by the user.

The flag goes true on any PreviewMouseDown and false on any PreviewMouseUp over videoSlider, and the tick never looks at it. So even an ordinary press has a side effect. If the user holds the thumb still at 10.0 seconds while the clip plays, the next tick writes about 10.2, the handler takes that for a seek, and playback pauses although nothing was moved. During an actual drag the tick also writes the player's position over the value the mouse has just set, so the two compete for the thumb.

The worse case is a release that the slider never sees. A right-button press on the slider probably takes no mouse capture, so if the pointer leaves before the button comes up, PreviewMouseUp goes to some other element. The flag then stays true with no button down. A left-button drag can end the same way when something else takes the capture away. From then on every tick with a changed position is a false seek, and pressing Play only helps until the next tick.

To put values on it, take a clip at 10.0 seconds, a right press on the slider and a release outside it. Under the present lines the flag stays true, the tick writes roughly 10.2, and that is treated as a seek which pauses there. Play is pressed, the following tick writes roughly 10.4, and it pauses again. With the new lines the press returns early because ChangedButton is not Left, the flag stays false, and the same 10.2 is only a display update.

The first half of the remedy belongs in the tick. While a manual move is in progress and the left button is really down, the tick should return without touching the slider. That removes both the false seek and the tug on the thumb at the source. For the press held still at 10.0, the slider then stays at 10.0 while the clip plays on, and the first tick after the release moves it to wherever playback has got to. Nothing pauses unless the user changes the value.

The tick is also a good place to catch a lost release. If the flag is set but Mouse.LeftButton is not pressed, the drag is over whatever the slider was told, so the tick clears the flag and carries on with its normal update. Clearing has to come before the write to videoSlider.Value, because the write raises the handler synchronously and would otherwise still count as a seek. The damage comes from ticks, so checking at each tick means a stale flag is gone before it can do harm.

That check alone does not cover a drag whose capture is lost while the button is still physically held, for example when another window comes to the front. The tick would see a pressed button and keep the slider frozen for a drag that no longer exists. LostMouseCapture is a bubbling event, so listening on videoSlider also hears it from the thumb inside. On a normal release it probably arrives just after PreviewMouseUp and clears a flag that is already false, which is harmless. I subscribe in RegisterEvents and unsubscribe in UnregisterEvents, next to the other handlers.

The button filter has to be on both mouse handlers. If only the press were filtered, a right click in the middle of a left drag would still clear the flag on its release, and the rest of the drag would be ignored. With ChangedButton checked on both sides, only the left button starts a drag and only the left button's release ends it.

Two more writes to the slider come from the player and not the user. OnMediaOpened sets the range and puts the value back to 0, and OnMediaFailed sets the value to 0 while TotalTime keeps its previous state. If a drag is under way at that moment, the change can go out as a seek and pause the player, in the first case on media that has only just opened. A drag started on the old range means nothing for the new one, so I end it at the top of both handlers. If the button is still held afterwards, further movement does not seek until the next press, which I think is the honest result.

I considered setting a second flag around each programmatic write, so that the handler could recognise them. It would stop the false seeks, but the tick would still drag the thumb away from the mouse, and a missed release would still leave IsManualSliderMove true, so later changes to the slider would pass as the user's. Making the existing flag trustworthy solves both with less state.

Callers should notice nothing in the interface. The normal video view creates this window, sets VideoSource and VideoPosition and disposes it, and none of that touches the slider or its handlers. The visible differences are that holding the slider still no longer pauses playback, and that the slider stops advancing while it is held. A left drag that changes the value still seeks and pauses as it does now.

Tests here need a running dispatcher and simulated mouse input, so a manual check may be more realistic. It should pin down a right press released off the slider, a left press held still during playback, a right click during a left drag, a drag interrupted by switching windows, and new media opening or failing while the thumb is held. In each case playback must not pause by itself, and once the drag has ended the slider must follow playback again whenever media with a known duration is playing. An ordinary left drag belongs in the same round, to confirm that real seeks still get through.

@@ -91,8 +91,10 @@
     #region Properties
 
     /// <summary>
-    /// True between PreviewMouseDown and PreviewMouseUp on videoSlider, which marks value changes
-    /// as coming from the user.
+    /// True while the user drags videoSlider with the left mouse button, which marks value changes
+    /// as coming from the user. A release of that button or a loss of the mouse capture ends it,
+    /// and so does media that opens or fails in the meantime. A release that the slider never sees
+    /// is caught by the next timer tick.
     /// </summary>
     bool IsManualSliderMove { get; set; }
 
@@ -121,6 +123,19 @@
 
     private void TimerVideoTime_Tick(object sender, EventArgs e)
     {
+        if (IsManualSliderMove)
+        {
+            // Writing the playback position during a drag would pull the thumb away from the mouse,
+            // and VideoSlider_ValueChanged would take the write for a seek by the user.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            // The button is up although the slider saw no release, for example because the pointer
+            // had already left it. The drag is over, so the slider follows playback again. This
+            // has to happen before the write below, which fires VideoSlider_ValueChanged.
+            IsManualSliderMove = false;
+        }
+
         if (TotalTime.TotalSeconds > 0 && videoPlayer != null)
         {
             videoSlider.Value = videoPlayer.Position.TotalSeconds;
@@ -190,6 +205,9 @@
         this.videoPlayer.UnloadedBehavior = MediaState.Manual;
 
         this.videoPlayer.ScrubbingEnabled = true;
+
+        // A drag can end without a mouse up, for example when another window takes the capture.
+        this.videoSlider.LostMouseCapture += VideoSlider_LostMouseCapture;
     }
 
     private void UnregisterEvents()
@@ -199,6 +217,8 @@
         this.videoPlayer.MediaEnded -= OnMediaEnded;
         this.videoPlayer.Loaded -= OnMediaLoaded;
         this.videoPlayer.Unloaded -= OnUnloaded;
+
+        this.videoSlider.LostMouseCapture -= VideoSlider_LostMouseCapture;
     }
 
     /// <summary>
@@ -395,19 +415,42 @@
         }
     }
 
+    /// <summary>
+    /// Only the left button can move the slider, so a press of any other button does not start a
+    /// drag.
+    /// </summary>
     private void VideoSlider_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            return;
+
         this.IsManualSliderMove = true;
     }
 
+    /// <summary>
+    /// Ignores the other buttons as well, so a right click in the middle of a drag does not end it.
+    /// </summary>
     private void VideoSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            return;
+
         this.IsManualSliderMove = false;
     }
 
     /// <summary>
-    /// The timer's writes to videoSlider.Value also fire this handler. Seeking only while the mouse
-    /// is down keeps playback from being paused and re-seeked every 200 ms.
+    /// The event bubbles up from the slider's thumb. Without the capture the thumb no longer
+    /// follows the mouse, so the drag is over even if the button is still held.
+    /// </summary>
+    private void VideoSlider_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        this.IsManualSliderMove = false;
+    }
+
+    /// <summary>
+    /// The timer's writes to videoSlider.Value also fire this handler. Seeking only during a drag,
+    /// while the timer leaves the slider alone, keeps playback from being paused and re-seeked
+    /// every 200 ms.
     /// </summary>
     private void VideoSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
@@ -437,6 +480,10 @@
     /// </summary>
     private void OnMediaOpened(object sender, RoutedEventArgs e)
     {
+        // A drag begun on the previous range ends here. Otherwise the slider changes below could be
+        // sent as seeks and pause the media that has just opened.
+        this.IsManualSliderMove = false;
+
         if (videoPlayer.NaturalDuration.HasTimeSpan)
         {
             this.TotalTime = videoPlayer.NaturalDuration.TimeSpan;
@@ -457,7 +504,9 @@
 
     private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
-        // Only the slider is reset. TotalTime and the timer keep their previous state.
+        // Only the slider and a drag in progress are reset. TotalTime and the timer keep their
+        // previous state, so during a drag the write below could still be sent as a seek.
+        this.IsManualSliderMove = false;
         this.videoSlider.Value = 0;
 
         Trace.WriteLine($"FullScreenPlayerView.OnMediaFailed: {e.ErrorException}", TraceCategories.Error);
